The tare and glean buttons on the gage's diagnostics screen can mislead the operator. If glean mode is already active when the buttons are built, the glean button still reads OpenAll, although pressing it leaves glean mode. Neither button is refreshed when its operation starts, and each ignores the other, so a tare can be started while a glean change is still running.

The glean label should match the gage from the first moment. Both buttons should be unavailable from the click until the running operation ends, however it ends, so the screen never offers an unsuitable action.

The two diagnostics buttons are the operator's view of what the gage can do right now, so their label and enabled state have to be true. At present they are true only part of the time, and the gaps come from small decisions in each button class. I want to close those gaps without changing what a tare or a glean change does to the device.

The first gap is the label. The GleanButton constructor sets DisplayName to Resource.OpenAll unconditionally and then subscribes to GleanStarted and GleanStopped. Those handlers keep the text right after a later change, but nothing reads the state that already exists. If glean mode is on when the button is created, the text stays wrong until the next event or the end of the next click.

With values: take a gage whose IsGleanModeActive is true when the buttons are built. Under the present lines the label is OpenAll, yet a click tests !_gg.IsGleanModeActive, gets false and goes to the branch that exits glean mode. The operator reads one action and gets the opposite. Under the new lines the constructor calls Invalidate, which picks Resource.CloseAll for the same gage, and the click does what the label says. A gage with glean mode off still starts with Resource.OpenAll.

I put that Invalidate call after the two subscriptions, not before. If glean mode changes between reading the state and subscribing, the change would be missed and the label would be stale again. Subscribing first means a change in that window either shows up in the read or arrives as an event. The cost is one extra read of IsGleanModeActive at construction, a property the click handler already reads directly.

The second gap is the enabled state at the start of an operation. Both click handlers set IsBusy to true, and both CanExecute methods check it, but nothing in those handlers tells the command to be evaluated again at that point. The glean handler calls RaiseCanExecuteChanged only once the work is over, and the tare handler only invalidates the command manager at the end. So the button probably still looks pressable while its operation runs, even though its own check would answer false.

The third gap is that each button looks only at its own flag. Suppose a glean change has been started and is still running. CanPerformTare finds the tare button's IsBusy false and returns true, so a tare can be launched against a gage that is still changing glean mode. With the new check the tare button also looks at the glean button's IsBusy, finds it true and returns false. The same holds the other way round while a tare is running.

The smallest repair would be to add a few refresh calls to each handler and give each class a reference to the other. I decide against that because the busy handling would then exist twice, with two start sequences and two end sequences that must agree. The existing pair has already drifted: one raises the command's event at the end and the other does not. A small private base class, GageOperationButton, holds the command, the busy flag handling and the refresh once, and each button supplies only its device work through PerformOperation.

CreateButtons joins the two with LinkWith, which sets the reference in both directions so that neither side can be forgotten. I prefer this to a flag on the provider because the relationship is purely between these buttons. It also keeps the rule per gage: the program registers separate providers for a left and a right gage on a double device, and each provider builds its own pair. A tare on the left gage therefore does not grey out the buttons of the right one, which is right since they act on different gages.

Linking the buttons makes the end of an operation matter more. In the tare handler only InvalidOperationException from EnableDiagnostics is caught, so any other exception there skips the line that clears IsBusy. Today that would leave the tare button blocked; with the link it would block the glean button as well. RunOperation therefore clears the flag and refreshes in a finally block. It does not swallow the exception: that still leaves the async void method as it does now, but the buttons become usable again.

The device work needs an awaitable return type for this to function. If PerformOperation stayed async void, RunOperation would get control back at the first await and clear the busy flag while the gage was still working. Returning Task makes the finally block wait for the real end. The handler wired to the command stays async void, as that is the shape RelayCommand takes.

The order at the end of a glean change also improves slightly. Now IsBusy goes false first and the label is set afterwards. In the new arrangement Invalidate runs as the last step of the glean operation, and only then does the base class release the buttons. The label still comes from the gage's actual state, so a failed enter keeps showing Resource.OpenAll. Invalidate itself shrinks to one conditional assignment, since its present branches assign DisplayName twice over for no reason.

RefreshCommands raises the event on the button's own command and on its partner's, then invalidates the command manager. That last call already exists at the end of both handlers; it now also happens at the start. It should do no more than make other commands check themselves once more. Both calls are made from the click path, which normally resumes on the user interface thread after the await. I deliberately leave the glean event handlers to touch only the label, because I have to assume they may be raised from the background task.

No texts are added. I consider giving the tare button the Cal_TaringTransitionMessage text while it is working, but that resource seems written for a transition message, and it may be too long for a button. The tare button keeps Resource.Tare throughout, and the greyed state carries the information. The opening comment also needs to say that a running operation disables both buttons, since it now speaks of each command reacting to its own flag only.

A test can reach all of this through the DiagnosticsButtons list with a fake gage. It should pin that glean active at creation yields the CloseAll label, and that inactive yields OpenAll. With EnterGlean held open, both commands must answer false to CanExecute and must have raised CanExecuteChanged; once released, both must answer true. The same check belongs on a blocked Tare. A last case has EnterGlean throw, and expects the label still at OpenAll with both buttons available again.

@@ -2,9 +2,9 @@
  * Supplies the diagnostics screen for a grain gage. It builds category views, per-category
  * actuator group views and two buttons, tare and glean, on first read and caches them.
  * DestroyViews cleans the cached objects up and clears the caches, so the next read builds fresh
- * ones. Both buttons run their device operation on a background task. While it runs they set
- * IsBusy, which makes their command's CanExecute false. They report failures through notifications
- * instead of rethrowing.
+ * ones. Both buttons run their device operation on a background task. While either operation runs,
+ * its button sets IsBusy, which makes CanExecute false for the commands of both buttons. They
+ * report failures of the device operation through notifications instead of rethrowing.
  */
 using GalaSoft.MvvmLight.Command;
 using ELBELIA.Alta;
@@ -202,6 +202,8 @@
         {
             _tareButton = new TareButton(_hm800, ApplicationServices);
             _gleanButton = new GleanButton(_hm800, ApplicationServices);
+            // Both act on the same gage, so each is disabled while the other one is running.
+            _tareButton.LinkWith(_gleanButton);
 
             return new List<IconButtonViewModel>()
             {
@@ -211,26 +213,83 @@
         }
 
         /// <summary>
+        /// Base of the buttons that run one operation on the gage. It owns the command and keeps
+        /// the enabled state of this button and its partner in step with the running operation.
+        /// </summary>
+        private abstract class GageOperationButton : IconButtonViewModel
+        {
+            private readonly IApplicationServiceProvider _appServices;
+            private GageOperationButton _partner;
+
+            protected GageOperationButton(IApplicationServiceProvider appServices)
+            {
+                _appServices = appServices;
+                Command = new RelayCommand(RunOperation, CanRunOperation);
+            }
+
+            /// <summary>
+            /// Links two buttons in both directions, so that neither can be used while the other
+            /// one is busy.
+            /// </summary>
+            public void LinkWith(GageOperationButton partner)
+            {
+                _partner = partner;
+                partner._partner = this;
+            }
+
+            /// <summary>
+            /// The work behind the button. The returned task must not complete before the gage is
+            /// done, because the buttons are enabled again at that point.
+            /// </summary>
+            protected abstract Task PerformOperation();
+
+            private bool CanRunOperation()
+            {
+                return !IsBusy && (_partner == null || !_partner.IsBusy);
+            }
+
+            private async void RunOperation()
+            {
+                IsBusy = true;
+                RefreshCommands();
+                try
+                {
+                    await PerformOperation();
+                }
+                finally
+                {
+                    // Also reached when the operation throws, so the buttons never stay disabled.
+                    IsBusy = false;
+                    RefreshCommands();
+                }
+            }
+
+            private void RefreshCommands()
+            {
+                (Command as RelayCommand)?.RaiseCanExecuteChanged();
+                (_partner?.Command as RelayCommand)?.RaiseCanExecuteChanged();
+                _appServices.InvalidateCommandManager();
+            }
+        }
+
+        /// <summary>
         /// Toggles the gage's glean mode. Its label shows CloseAll while glean is active and
         /// OpenAll otherwise.
         /// </summary>
-        private class GleanButton : IconButtonViewModel
-        {
-            private readonly IApplicationServiceProvider _applicationServices;
+        private class GleanButton : GageOperationButton
+        {
             private readonly IHMGrainGage _gg;
 
             public GleanButton(IHMGrainGage hm800, IApplicationServiceProvider applicationServices)
+                : base(applicationServices)
             {
                 _gg = hm800;
-                _applicationServices = applicationServices;
-                // CanChangeGleanState returns false while IsBusy, so the command is disabled
-                // during a running toggle.
-                Command = new RelayCommand(ChangeGleanState, CanChangeGleanState);
-                DisplayName = Resource.OpenAll;
                 // Subscribing keeps the label in step when glean mode changes elsewhere. Cleanup
                 // removes these handlers.
                 _gg.GleanStarted += OnGleanStarted;
                 _gg.GleanStopped += OnGleanStopped;
+                // Glean mode may already be active, so the first label is read from the gage too.
+                Invalidate();
             }
 
             private void OnGleanStopped(object sender, EventArgs e)
@@ -240,14 +299,7 @@
 
             private void Invalidate()
             {
-                if (_gg.IsGleanModeActive)
-                {
-                    DisplayName = DisplayName = Resource.CloseAll;
-                }
-                else
-                {
-                    DisplayName = DisplayName = Resource.OpenAll;
-                }
+                DisplayName = _gg.IsGleanModeActive ? Resource.CloseAll : Resource.OpenAll;
             }
 
             private void OnGleanStarted(object sender, EventArgs e)
@@ -264,16 +316,6 @@
                 base.Cleanup();
                 _gg.GleanStarted -= OnGleanStarted;
                 _gg.GleanStopped -= OnGleanStopped;
-            }
-
-            private bool CanChangeGleanState()
-            {
-                if (IsBusy)
-                {
-                    return false;
-                }
-
-                return true;
             }
 
             /// <summary>
@@ -283,10 +325,8 @@
             /// from the gage's actual state rather than assumed to have flipped. A failed enter
             /// therefore still shows OpenAll.
             /// </summary>
-            private async void ChangeGleanState()
-            {
-                IsBusy = true;
-
+            protected override async Task PerformOperation()
+            {
                 if (!_gg.IsGleanModeActive)
                 {
                     try
@@ -309,38 +349,24 @@
                         ToastNotification.SendError(ex.Message, Resource.Failed_to_exit_glean_mode);
                     }
                 }
-                IsBusy = false;
-                DisplayName = _gg.IsGleanModeActive ? Resource.CloseAll : Resource.OpenAll;
-                (Command as RelayCommand)?.RaiseCanExecuteChanged();
-
-                _applicationServices.InvalidateCommandManager();
+
+                // The label is settled before the base class enables the buttons again.
+                Invalidate();
             }
         }
 
         /// <summary>
         /// Tares the gage from the diagnostics screen while showing a progress overlay.
         /// </summary>
-        private class TareButton : IconButtonViewModel
-        {
-            private readonly IApplicationServiceProvider _appServices;
+        private class TareButton : GageOperationButton
+        {
             private readonly IHMGrainGage _gg;
 
             public TareButton(IHMGrainGage hm800, IApplicationServiceProvider appServices)
+                : base(appServices)
             {
                 _gg = hm800;
-                _appServices = appServices;
-                Command = new RelayCommand(PerformTare, CanPerformTare);
                 DisplayName = Resource.Tare;
-            }
-
-            private bool CanPerformTare()
-            {
-                if (IsBusy)
-                {
-                    return false;
-                }
-
-                return true;
             }
 
             /// <summary>
@@ -349,10 +375,9 @@
             /// completes, diagnostics are enabled again whether or not they were on before. Only
             /// InvalidOperationException from that call is caught.
             /// </summary>
-            private async void PerformTare()
+            protected override async Task PerformOperation()
             {
                 _gg.Logger.Info("Diagnostics Tare button clicked. Performing Tare.");
-                IsBusy = true;
                 await Task.Run(() =>
                 {
                     ProgressOverlayMessage progress = ProgressOverlayMessage.Show(Resource.Cal_TaringTransitionMessage,
@@ -388,11 +413,6 @@
                     _gg.Logger.Error(ex.Message, ex);
                     _gg.Logger.Info("Workaround for collection enabled after performing tare.");
                 }
-
-                // Clearing IsBusy and invalidating the command manager lets CanPerformTare return
-                // true and the button re-enable.
-                IsBusy = false;
-                _appServices.InvalidateCommandManager();
             }
         }
 
